Code that starts an instrument method run has no simple way to wait until the run is over and learn whether its data was stored. The outcome comes through two separate events, one for a run that was processed and saved and one for a run whose data could not be saved. Every caller has to listen to both, keep track of which came first and detach again. Offer one awaitable operation on the method activity that reports whether the run was saved, can be cancelled and leaves no handlers behind. Existing implementations and subscribers must keep working unchanged.

The interface reports the end of a run through two events. `MethodRunReady` is raised when a run has been processed and saved, and `MethodRunFailedToSaveToDatabase` is raised when the data could not be stored. They carry different event args types, so one handler method written against either type does not serve both. A caller that only wants to know whether the run is over and its data is safe has to write two handlers, some shared state and the matching detach code. Forgetting the failure event is the easy mistake, and it leaves the caller waiting for a `MethodRunReady` that, by its description, is not meant for that case.

I want a single operation that gives a `Task<bool>`: true when the run was saved, false when it could not be saved. A failed save is one of the two documented outcomes, so I treat it as a result and not as an exception. Callers that need the details in the event args can still subscribe to the events as they do today. `WaitForRunSavedAsync` only covers the common question and replaces nothing.

The obvious spot would be a new member on `IInstrumentMethodActivity`, but `MethodActivity` implements that interface and would stop compiling until it gained the member too. A default interface member would avoid that only with a recent language version and runtime, which I do not want to assume. The operation needs nothing beyond the two public events, so an extension method does the job. It sits beside the interface in the same namespace, so whoever already imports the interface gets it as well. The remarks on the interface and on both events point to it, because an extension method is otherwise easy to overlook.

Inside, a `TaskCompletionSource<bool>` is completed by whichever event arrives first. The handlers use `TrySetResult`, and cancellation uses `TrySetCanceled`, so a second signal racing with the first is ignored instead of throwing. Both handlers are detached in a `finally` block, which runs for a saved run, a failed save and a cancellation alike. The two delegates are held in locals because detaching needs the same instances that were attached.

Threading deserves care. The events are probably raised from a worker thread that handles instrument data, and a plain completion source could run the waiting code inline on that thread, in the middle of raising the event. I create it with `TaskCreationOptions.RunContinuationsAsynchronously` so the raising thread is released promptly. That option needs .NET Framework 4.6 or later, or any .NET Core, so the project's target still has to be checked. `ConfigureAwait(false)` keeps the cleanup off a UI context, while the caller's own await still returns to wherever it started.

Two limits belong in the documentation. The events are not replayed, so a call made after the run has ended would wait for an outcome that has already passed, and the call therefore has to come before the run starts. The method runs synchronously up to its first await, so the handlers are in place by the time the task is handed back. Also, neither event's description says what happens when a run is aborted. I therefore make the cancellation token a required parameter, so that each caller decides how to stop waiting.

Take a run that ends with `MethodRunFailedToSaveToDatabase`. Today a caller subscribed only to `MethodRunReady` gets no signal from that event, whereas awaiting the new operation gives false. If `MethodRunReady` is raised instead, it gives true. With a token that is already cancelled, `Register` invokes its callback at once, the await throws `TaskCanceledException`, and the handlers are still detached.

A test can use a small fake activity that raises the events on demand. It should pin down true for a saved run, false for a failed save, and a cancelled task when the token fires first. In each case it should also check that no handler remains on either event once the task has completed. `Instrument` obtains the interface through an `as` cast, so a caller doing the same must check for null before waiting, just as it must before subscribing.

@@ -3,12 +3,17 @@
 using Solrato.Platform20.Control.Interfaces.EventArgsInstrument;
 using Solrato.Platform20.DAL.Entity.Models;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Solrato.Platform20.Control.InstrumentManagement.Interfaces
 {
 	/// <summary>
 	/// Interface for running instrument methods.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="InstrumentMethodActivityExtensions.WaitForRunSavedAsync"/> to await the outcome of a run.
+	/// </remarks>
 	public interface IInstrumentMethodActivity : IInstrumentActivityInternals
 	{
 		/// <summary>
@@ -29,11 +34,17 @@
 		/// <summary>
 		/// Event raised when method run has been processed and saved.
 		/// </summary>
+		/// <remarks>
+		/// Makes <see cref="InstrumentMethodActivityExtensions.WaitForRunSavedAsync"/> return true.
+		/// </remarks>
 		event EventHandler<MethodRunReadyEventArgs> MethodRunReady;
 
 		/// <summary>
 		/// Event raised when run data could not be saved to the database.
 		/// </summary>
+		/// <remarks>
+		/// Makes <see cref="InstrumentMethodActivityExtensions.WaitForRunSavedAsync"/> return false.
+		/// </remarks>
 		event EventHandler<MethodRunFailedToSaveToDatabaseEventArgs> MethodRunFailedToSaveToDatabase;
 
 		/// <summary>
@@ -113,4 +124,40 @@
 		/// </summary>
 		Run Run { get; }
 	}
+
+	/// <summary>
+	/// Extensions for awaiting instrument method runs.
+	/// </summary>
+	public static class InstrumentMethodActivityExtensions
+	{
+		/// <summary>
+		/// Waits until the run has been saved or could not be saved to the database.
+		/// Call before the run is started, since an outcome that has already been raised is not seen.
+		/// </summary>
+		/// <param name="activity">The activity that executes the run.</param>
+		/// <param name="cancellationToken">Token that ends the wait. The run itself is not affected.</param>
+		/// <returns>True if the run was saved, false if it could not be saved.</returns>
+		public static async Task<bool> WaitForRunSavedAsync(this IInstrumentMethodActivity activity, CancellationToken cancellationToken)
+		{
+			// Do not run the code of the waiting caller on the thread that raises the event.
+			var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<MethodRunReadyEventArgs> onReady = (sender, e) => outcome.TrySetResult(true);
+			EventHandler<MethodRunFailedToSaveToDatabaseEventArgs> onFailed = (sender, e) => outcome.TrySetResult(false);
+
+			try
+			{
+				activity.MethodRunReady += onReady;
+				activity.MethodRunFailedToSaveToDatabase += onFailed;
+				using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+				{
+					return await outcome.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				activity.MethodRunReady -= onReady;
+				activity.MethodRunFailedToSaveToDatabase -= onFailed;
+			}
+		}
+	}
 }
